On the bill-pay review screen, going back to correct an earlier step silently throws away the optional choices already made. Someone who picks a monthly frequency, writes a memo and then fixes a typo in the amount finds the frequency back at the default and the memo empty, and can easily submit the wrong payment.

Correcting the amount, date, payee or source account should bring back the frequency and memo chosen before. A memo must not follow the payment to a different payee, and a frequency that is no longer offered should give way to the default. A first pass through the steps should behave as it does today.

The loss comes from how the amount message is handled. OnPaymentAmountMessage puts the amount row in place, awaits frequencyTask, looks up selectedFrequency in the fetched list and writes the match to CurrentFrequency on the container. It then sets Memo to an empty string. That is right the first time an amount arrives, because nothing optional has been chosen yet. The handler has no notion of a second time, though, so a corrected amount gets exactly the same treatment as a first one.

Corrections are an ordinary part of this screen. The four callbacks OnAmountToPaySelected, OnFromAccountSelected, OnToPayeeSelected and OnToPaymentDateSelected each call ClearReview from some slot and navigate back to a step. None of them keeps a record of what the user had picked in the rows about to go. After any of these, the flow probably always ends in a new amount message, and that message wipes the frequency and memo.

A concrete case: the fetched list holds the default frequency at position 0 and a monthly one at position 1. The user chooses monthly, writes the memo "Invoice 12", sees the amount is 56.00 instead of 65.00 and taps the amount row. When 65.00 arrives, IndexOf on selectedFrequency gives 0, so CurrentFrequency becomes the default entry and Memo becomes "". The user only fixed two digits, and the payment is no longer monthly. With the new behaviour the same message finds the remembered monthly entry at position 1, writes that to CurrentFrequency, and writes "Invoice 12" to Memo.

The smallest fix is to have the amount handler leave the container alone whenever it already holds a frequency or memo. I don't like that, for two reasons. It can't tell a first pass from a correction, so anything that happens to sit in the container beforehand would suddenly win over the default. The rows also have to come back after ClearReview, and they come back because assigning CurrentFrequency and Memo publishes messages. So the assignments must still happen, only with better values.

I therefore take a small snapshot at the moment a correction starts. It holds the frequency, the memo and the payee the memo was written for. All four callbacks go through one method, StartCorrection, which remembers first and clears second. The order matters: ClearReview lives in the base class, and I would rather not depend on whether it touches anything besides the rows.

The snapshot has to carry the payee because of the memo. An invoice or account reference written for one payee is wrong for another, and quietly sending it along would be worse than losing it. So the memo returns only when the payee at the time of the new amount has the same PayeeId as the remembered one. Picking the same payee again keeps it, and picking another leaves it empty, which is what every correction gives today. Frequency has no such tie to the payee, so it is kept in both cases.

A second correction can begin before the first one is finished. Suppose the user taps the payee row with payee A and memo "Invoice 12", picks payee B, then taps the date row before entering an amount. If the second tap took a fresh snapshot, it would pair A's memo with payee B, and the PayeeId comparison would wave it through. So an existing snapshot is never overwritten. The first one describes the choices as they were before anything changed, and it stays until an amount consumes it.

Consumption has to be exact too. The amount handler takes the snapshot into a local and sets the field to null after the await and before it writes anything to the container. A later amount message with no correction in between then falls back to the present behaviour, and a later correction starts from a clean field and picks up newer choices. Tapping a row early in the first pass gives a snapshot with nothing in it, which leads to the default frequency and an empty memo.

Waiting for a slow frequency list raises a timing question: could a handler still waiting on the list consume a snapshot meant for a later message? It could only take an empty one. The optional choices come after the list has been applied, and once frequencyTask has completed successfully the await goes straight on. When several amounts are waiting at once, each ends with the default, as now.

The frequency is looked up in the fetched list rather than assigned from the snapshot directly. That gives the list's own entry, which matters because the code that decides whether to offer a number of payments compares the container's frequency with selectedFrequency. It also covers a remembered frequency the list doesn't contain: its position is -1 and the default takes over. For the same reason selectedFrequency is still resolved to its list entry first, even when an earlier choice is about to win, since assigning CurrentFrequency probably runs that comparison immediately through the message.

If the default is missing from the list and there is nothing to bring back, CurrentFrequency is left untouched, as before. AvailableFrequencies is still written last, and only for a successful response with a list. The memo is handled outside that condition, so it returns even when the list fails to load.

I don't store the number of payments. The amount handler never writes it, neither today nor afterwards, so it should simply remain in the container and reappear along with the recurring frequency. One thing to check is that assigning CurrentFrequency doesn't reset that count inside the container. I also rely on the container publishing when it is given a value it already holds. The present code needs this too: a payment with the default frequency and an empty memo is given those same values again after its rows are cleared.

Callers notice one difference: after a correction, the frequency and memo messages carry the earlier choices instead of the default and an empty string. The message types, the protected method signatures and the row classes keep their shape. The comment at the top of the file describes the tap flow, so it should say that optional choices are remembered, and the summary on the amount handler should mention putting them back.

Tests should pin down the first pass giving the default frequency and an empty memo, and an amount correction keeping a monthly frequency, its payment count and the memo. They should also cover a date correction with the same result, a changed payee keeping the frequency but dropping the memo, and the same payee picked again keeping both. The most valuable case is the double correction from payee A to payee B followed by a date change, because that is where a careless snapshot would hand A's memo to B.

@@ -3,7 +3,9 @@
  * handler here adds or replaces one row in ReviewItems at the slot given by RowType. Values come
  * from PaymentContainer.Current, the shared store that the step screens and this class both read
  * and write. Tapping a row runs its OnSelected callback, which resets the review from some later
- * slot and navigates back to that step. ProcessReview then builds a submit request from the
+ * slot and navigates back to that step. The optional choices (frequency and memo) are remembered
+ * before that reset and put back when the amount arrives again, so correcting an earlier step
+ * does not lose them. ProcessReview then builds a submit request from the
  * container and, on success, invalidates the pending-payment cache and navigates to the success
  * screen. The frequency list is fetched during Initialize and awaited only when the amount
  * arrives.
@@ -288,6 +290,38 @@
 			Memo,
 		}
 
+		/// <summary>
+		/// The optional choices as they stood when the user went back to correct an earlier step.
+		/// The number of payments is not held here, because this class never writes it and it stays
+		/// in PaymentContainer.Current.
+		/// </summary>
+		class OptionalChoices
+		{
+			readonly string memo;
+			readonly BillPayee memoPayee;
+
+			public PaymentFrequency Frequency { get; }
+
+			public OptionalChoices (PaymentFrequency frequency, string memo, BillPayee memoPayee)
+			{
+				Frequency = frequency;
+				this.memo = memo;
+				this.memoPayee = memoPayee;
+			}
+
+			/// <summary>
+			/// Returns the remembered memo only for the payee it was written for; any other payee
+			/// gets an empty memo.
+			/// </summary>
+			public string MemoFor (BillPayee payee)
+			{
+				if (memo == null || memoPayee == null || payee == null)
+					return "";
+
+				return memoPayee.PayeeId == payee.PayeeId ? memo : "";
+			}
+		}
+
 		#region HelpKey
 
 		public override string HelpKey {
@@ -318,6 +352,12 @@
 		PaymentFrequency selectedFrequency;
 		readonly WorkflowContainerToken workflowToken;
 		Task<Result<Models.API.BillPay.PaymentFrequency.Response>> frequencyTask;
+
+		/// <summary>
+		/// Set when a correction starts and cleared when the next amount is handled. It is null
+		/// during the first pass through the steps.
+		/// </summary>
+		OptionalChoices choicesBeforeCorrection;
 
 		public ReviewPayBillViewModel (IBillPayService billPayService, IPendingPaymentsRepository pendingRepo)
 		{
@@ -449,32 +489,27 @@
 
 		/// <summary>
 		/// Shows the amount row, then waits for the frequency list to finish loading before
-		/// choosing the container's frequency.
+		/// choosing the container's frequency and memo. After a correction these are the choices
+		/// made before it; otherwise they are the default frequency and an empty memo.
 		/// </summary>
 		protected async Task OnPaymentAmountMessage (PaymentAmountMessage paymentAmount)
 		{
 			ReviewItems.AddOrUpdateValue (new BillPayeeAmountRowViewModel (OnAmountToPaySelected, paymentAmount.PaymentAmount), (int)RowType.Amount);
 
 			var response = await frequencyTask;
+
+			// Each snapshot is used for one amount only, so it is taken out of the field before
+			// anything is written to the container.
+			var earlierChoices = choicesBeforeCorrection;
+			choicesBeforeCorrection = null;
 
 			// Only a successful response with a frequency list updates the container; otherwise
 			// CurrentFrequency and AvailableFrequencies keep their earlier values.
 			if (response.IsError == false && response.Value != null && response.Value.Frequencies != null) {
-				// Finds the placeholder's match in the fetched list; if there is one, the list
-				// entry replaces the placeholder as selectedFrequency and becomes the container's
-				// CurrentFrequency.
-				int pos = response.Value.Frequencies.IndexOf (selectedFrequency);
-
-				if (pos != -1) {
-					selectedFrequency = response.Value.Frequencies [pos];
-					PaymentContainer.Current.CurrentFrequency = selectedFrequency;
-				}
-
-				PaymentContainer.Current.AvailableFrequencies = response.Value.Frequencies;
-			}
-
-			// Clears the memo each time an amount message is handled.
-			PaymentContainer.Current.Memo = "";
+				ApplyFrequencies (response.Value, earlierChoices);
+			}
+
+			ApplyMemo (earlierChoices);
 		}
 
 		protected void OnFrequencyMessage (PaymentFrequencyMessage frequencyMessage)
@@ -535,15 +570,15 @@
 
 		protected async void OnAmountToPaySelected ()
 		{
-			// Passes the Frequency slot, the one after Amount, to ClearReview before going back to
-			// the amount step.
-			ClearReview ((int)RowType.Frequency);
+			// Passes the Frequency slot, the one after Amount, so the amount row itself stays in
+			// the review while the amount step is open.
+			StartCorrection (RowType.Frequency);
 			await NavigateTo<PayAmountViewModel> ();
 		}
 
 		protected async void OnFromAccountSelected ()
 		{
-			ClearReview ((int)RowType.Date);
+			StartCorrection (RowType.Date);
 			// Rebuilds the FromTo row from the container's account with no payee before navigating
 			// back to the account step.
 			ReviewItems.AddOrUpdateValue (new FromToRowViewModel<AccountFrom, BillPayee> (PaymentContainer.Current.FromAccount, null, OnFromAccountSelected, OnToPayeeSelected, true), (int)RowType.FromTo);
@@ -552,13 +587,13 @@
 
 		protected async void OnToPayeeSelected ()
 		{
-			ClearReview ((int)RowType.Date);
+			StartCorrection (RowType.Date);
 			await NavigateTo<PayToViewModel> ();
 		}
 
 		protected async void OnToPaymentDateSelected ()
 		{
-			ClearReview ((int)RowType.Amount);
+			StartCorrection (RowType.Amount);
 			await NavigateTo<PaymentDateViewModel> ();
 		}
 
@@ -575,6 +610,77 @@
 		async void OnMemoToPaySelected ()
 		{
 			await NavigateTo<PaymentMemoViewModel> ();
+		}
+
+		#endregion
+
+		#region Corrections
+
+		/// <summary>
+		/// Call before navigating back to an earlier step. Remembers the optional choices first and
+		/// then resets the review from the given slot.
+		/// </summary>
+		void StartCorrection (RowType firstCleared)
+		{
+			RememberOptionalChoices ();
+			ClearReview ((int)firstCleared);
+		}
+
+		void RememberOptionalChoices ()
+		{
+			// A second correction can start before the amount has arrived again. The container may
+			// hold a different payee by then, and a new snapshot would tie the old memo to that
+			// payee, so the first snapshot is kept.
+			if (choicesBeforeCorrection != null)
+				return;
+
+			var container = PaymentContainer.Current;
+
+			choicesBeforeCorrection = new OptionalChoices (container.CurrentFrequency, container.Memo, container.ToPayee);
+		}
+
+		/// <summary>
+		/// Writes the fetched list to the container and picks its current frequency: the one chosen
+		/// before a correction if the list still offers it, otherwise the default.
+		/// </summary>
+		void ApplyFrequencies (Models.API.BillPay.PaymentFrequency.Response response, OptionalChoices earlierChoices)
+		{
+			var container = PaymentContainer.Current;
+
+			// The list entry replaces the placeholder as selectedFrequency. This comes before any
+			// write to CurrentFrequency, because UpdateAmountOfPaymentsState compares the two.
+			int defaultPosition = response.Frequencies.IndexOf (selectedFrequency);
+
+			if (defaultPosition != -1) {
+				selectedFrequency = response.Frequencies [defaultPosition];
+			}
+
+			int earlierPosition = -1;
+
+			if (earlierChoices != null && earlierChoices.Frequency != null) {
+				earlierPosition = response.Frequencies.IndexOf (earlierChoices.Frequency);
+			}
+
+			// Assigns even an unchanged frequency, since its row was cleared by the correction and
+			// only comes back with a new message.
+			if (earlierPosition != -1) {
+				container.CurrentFrequency = response.Frequencies [earlierPosition];
+			} else if (defaultPosition != -1) {
+				container.CurrentFrequency = selectedFrequency;
+			}
+
+			container.AvailableFrequencies = response.Frequencies;
+		}
+
+		/// <summary>
+		/// Puts back the memo written before a correction if the payee is still the same, and
+		/// clears it in every other case.
+		/// </summary>
+		void ApplyMemo (OptionalChoices earlierChoices)
+		{
+			var container = PaymentContainer.Current;
+
+			container.Memo = earlierChoices != null ? earlierChoices.MemoFor (container.ToPayee) : "";
 		}
 
 		#endregion
